Pin dates lose everything after their first space. A pin whose text reads "Appt: 1/3/2024 2:30 PM" keeps only the day, and "Appt: 2:30 PM" keeps "2:30", which reads as early morning. Created and appointment dates should keep their time and AM/PM marker, or a spelled-out month, so that users see when an appointment really is. Other words following a date must not spoil it.

SetDates splits the display text on single spaces and, when a word contains "created" or "appt", stores exactly one word, arr[i + 1], as that date. Nothing looks further, so a date that itself contains a space is cut at that space. The list loader passes each pin's "subtitle2" text straight into this method, so whatever is cut here never reaches createdDate or apptDate, and no later step can recover it from those fields.

Take "Created: 1/2/2024 Appt: 1/3/2024 2:30 PM". Today createdDate becomes "1/2/2024" and apptDate becomes "1/3/2024"; the words "2:30" and "PM" match neither keyword and are passed over. With the change createdDate is still "1/2/2024", because the next word is a keyword, while apptDate becomes "1/3/2024 2:30 PM". The time-only case is worse than a loss: "Appt: 2:30 PM" stores "2:30" now, which means half past two at night, and will store "2:30 PM".

The obvious alternative is to join every word up to the next keyword. I don't want that, because text such as "Created: 1/2/2024 by phone" gives a usable date today and would turn into a string that no longer parses. Instead I start from the same single word as now and lengthen it word by word, keeping a longer version only when DateTime.TryParse accepts it. A failed attempt doesn't end the search, since a later word may complete the date: "Jan" alone is no date, but "Jan 5, 2024" is. If nothing longer parses, the result is the single word, exactly as before. I parse with Utils.Helper.UsCulture and NoCurrentDateDefault; whatever converts these strings later should read them the same way, which is worth confirming.

The run has to stop at either keyword, with the same case-insensitive containment test the loop uses, so a created date can't swallow the appointment. The existing check that a keyword is not the last word stays in front of the call, so the index is always valid. "Created: Appt: 1/3/2024" still puts "Appt:" in createdDate and the right day in apptDate. One further difference is visible: with two spaces after a keyword the next word is empty, and today an empty string is stored; now the date behind it is found, and trimming keeps the extra space out of the field. A zone marker after the time, such as "Z", is probably accepted by the parser too and could shift the hour, so it should be checked against real pin text.

The summary on SetDates says only the first word of a date is taken, which stops being true, so it has to describe the new rule. Tests should pin down the two-date example, the time-only one, a spelled-out month, trailing words like "by phone" leaving the plain date, a double space after the keyword, and a keyword at the end leaving its field untouched.

@@ -109,9 +109,9 @@
 
         /// <summary>
         /// Splits on single spaces; the token after any word containing "created" or "appt", in any
-        /// case, becomes that date. Example: "Created: X Appt: Y" sets createdDate to X and
-        /// apptDate to Y. A keyword as the last token sets nothing, and only the first word of a
-        /// date containing a space is taken.
+        /// case, starts that date. Example: "Created: X Appt: Y" sets createdDate to X and
+        /// apptDate to Y. A keyword as the last token sets nothing. Words that follow are kept too
+        /// while they belong to the date: "Appt: 1/3/2024 2:30 PM" keeps the time.
         /// </summary>
         public void SetDates(string value)
         {
@@ -122,17 +122,42 @@
                 {
                     if (i + 1 != arr.Length)
                     {
-                        this.createdDate = arr[i + 1];
+                        this.createdDate = ReadDate(arr, i + 1);
                     }
                 }
                 else if (arr[i].ToLower().Contains("appt"))
                 {
                     if (i + 1 != arr.Length)
                     {
-                        this.apptDate = arr[i + 1];
-                    }
-                }
-            }
+                        this.apptDate = ReadDate(arr, i + 1);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the word at start, extended by the longest run of following words that still
+        /// parses as a date. The run ends before the next keyword; if no longer text parses, the
+        /// single word is returned as it is.
+        /// </summary>
+        private static string ReadDate(string[] words, int start)
+        {
+            var date = words[start];
+            var candidate = date;
+            for (var i = start + 1; i < words.Length; i++)
+            {
+                var word = words[i].ToLower();
+                if (word.Contains("created") || word.Contains("appt"))
+                {
+                    break;
+                }
+                candidate += " " + words[i];
+                if (DateTime.TryParse(candidate, Utils.Helper.UsCulture, System.Globalization.DateTimeStyles.NoCurrentDateDefault, out _))
+                {
+                    date = candidate.Trim();
+                }
+            }
+            return date;
         }
 
         /// <summary>
